When the skin picker opens, the list always starts at the top, even when the item already wears a skin further down. A player with many unlocked skins has to scroll to find the one carrying the "worn" marker before comparing it with its neighbours. Both the weapon list and the parts list should open with the worn skin's row in view, roughly centred where the list is long enough. If the item wears none of the listed skins, or everything fits, the list should still start at the top. Entries, order, colours, marker and sounds stay as they are.

The picker already knows which skin the item wears. While it builds the buttons, it compares GetSkinLevel(sourceDT.skin) with 11 + i, and on a match it turns on child 1 of that button and writes text 92 into it. That knowledge is then dropped. Once the loop finishes, both fill methods set the list's anchoredPosition to (0, 0), which the comment in the weapon method describes as resetting to the top. The marker is right, but nothing makes sure the player can see it.

How much this hurts depends on the number of unlocked skins. The loops test 25 IDs, so with the fixed default entry a list can reach 26 entries. The weapon list gives each entry 160 units of height, so a full one is 4160 units tall. The parts list is packed seven to a row at 120 per row, which makes it much shorter, but it can still outgrow its window.

Take a weapon with modelID 123 whose skins at levels 11 to 21 are unlocked, so the IDs run from 110123 to 210123. That gives 11 buttons plus the default, 12 entries and a height of 1920. Suppose the item wears 190123. Its button is at child index 9 and covers 1440 to 1600. If the visible area is 640 tall, which is my assumption for the example, today's position of 0 shows entries 0 to 3 and the marker is far below them.

For the same item I want the middle of row 9, at 1520, to land in the middle of the window. The scroll is 1440 minus half of 640 - 160, which is 1200. The furthest the list can scroll is 1920 - 640 = 1280, so 1200 stands and the window shows 1200 to 1840. The worn skin sits in the centre with skins on both sides, which is the view a player wants when deciding whether to change.

The ends need a clamp. For parts with all 25 skins unlocked there are 26 children, 26 / 7 rounds up to 4 rows and the height is 480. A worn skin at level 35 is child 25, which is row 3 and starts at 360. With a window of 300, centring asks for 270, but the limit is 180. Clamping to 180 puts that row flush with the bottom edge and leaves no empty space below it. Today the position is 0, the window ends at 300 and the row is out of sight.

The lower clamp covers the ordinary cases. When no button matches, the worn index stays 0, the default entry's row. Centring row 0 gives a negative value in any window taller than a row, so it becomes 0 and the list opens at the top as it does now. If the whole list fits, the furthest scroll is held at 0 and nothing moves, whichever skin is worn. A skin whose level is not among the unlocked ones has no button and no marker, so the top is the sensible place for it too.

I considered simply moving the worn skin to the front of the list. That would avoid any scrolling arithmetic, but it changes the order, which currently rises by level, and a player would see the buttons move after every change of skin. I also considered setting a normalised position on a scroll component, but this code never touches one and already places the list through its RectTransform. Staying with anchoredPosition keeps the same means of control and adds no dependency on how the scroll view is set up.

The index should come from the button's sibling index after it joins the list, not from i. Locked skins are skipped, so i and the position in the list drift apart as soon as one level is missing. With only levels 11, 15 and 20 unlocked, the level 20 skin has i = 9 but is child 3. Using i would scroll for a row that does not exist. Child 0 is the default entry, so the sibling index already counts it.

That relies on the recycled buttons having left the list before new ones are added. The clearing loop relies on this already: it takes index 1 every time and runs childCount - 1 times. If the pool kept old buttons parented, the present list would already be wrong, so I am not adding a new assumption about it.

The two fill methods are almost the same code twice. They differ in the list object, the prefab, the base ID and the row arithmetic. Adding the scroll to each would mean a second copy of the centring and clamping, and the two could easily drift apart. I would rather have one place that clears the list and resets the default entry, one that sets up a skin button and says whether it is the worn one, and one that sizes and scrolls. Each open method then keeps only what is its own: its loop, its prefab and its row count.

The button is still taken from the pool inside each loop, because the weapon and parts prefabs differ, and it is handed over ready to set up. The sequence for each button stays as it is: parent it, give it its skin data, reset its message data, colour it, hide the marker, then show the marker with its text on a match. Keeping that order matters because the buttons are recycled, and one that carried the marker last time must have it switched off first.

The visible height has to come from somewhere, and I take the rect height of the list's direct parent. The list is found four levels below its frame, which fits the usual arrangement of scroll view, viewport and content, so the parent is probably the viewport. That still has to be checked in the scene. If something else sat between them, the limit would be computed from the wrong height. Find already says the layout is fixed, so its comment is the right place to record this extra dependency. The frame is activated before filling, so the height is read from an active object.

Nothing changes for callers. BeOpened keeps its signature and its meaning for mod, GameManager still asks CheckOpen, and SkinButton still calls BeClosed. Since SkinButton closes the panel, probably once a skin has been chosen, I see no need to follow a change of skin while the list is open. Computing the position once per opening is enough, and the player can scroll freely afterwards.

A test should pin down the position after opening, with the parent height fixed. For weapons, the 12-entry case above should give 1200 and the same list with no worn skin should give 0. For parts, the full list with level 35 worn should give 180 in a 300 window. A list with gaps in the unlocked levels would catch a mix-up between i and the child index, and a list shorter than its window should stay at 0 even with its last skin worn. Opening twice with different items should leave exactly one marker, on the second item's skin.

@@ -2,9 +2,10 @@
  * Runs a skin picker panel for one item. BeOpened stores the item, shows the panel and fills
  * either the weapon list or the parts list with one button per unlocked skin; the first opening
  * also shows a hint window. Both fill methods recycle the previous buttons, reset the fixed first
- * entry, test 25 skin IDs built from a level and a base ID, and resize the list's RectTransform to
- * fit. Find has to run before anything else, because every method uses the objects it caches, so
- * Awake calls it.
+ * entry, test 25 skin IDs built from a level and a base ID, resize the list's RectTransform to fit
+ * and scroll it to the skin the item wears. The steps they share are in ResetSkinList, AddSkinEntry
+ * and FitSkinList. Find has to run before anything else, because every method uses the objects it
+ * caches, so Awake calls it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,29 +66,61 @@
     }
 
 
-    private void OpenWeaponChange()
-    {
-        ManagerBase<AudioManager>.Instance.PlayUIAudio(9000);
-        weaponChangeFrame.gameObject.SetActive(true);
-        int oldEntryCount;
-        {
-            // Child 0 is the fixed default entry and is kept. The loop always takes index 1 and
-            // runs childCount - 1 times, so it relies on each recycled button leaving the list.
-            oldEntryCount = weaponListWindow.transform.childCount - 1;
-            for (int i = 0; i < oldEntryCount; i++)
-            {
-                if (weaponListWindow.transform.GetChild(1) != null)
-                {
-                    ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(weaponListWindow.transform.GetChild(1).gameObject);
-                }
+    /// <summary>
+    /// Recycles every skin button of a list and makes its fixed default entry ready for the current
+    /// item.
+    /// </summary>
+    private void ResetSkinList(GameObject listWindow)
+    {
+        // Child 0 is the fixed default entry and is kept. The loop always takes index 1 and runs
+        // childCount - 1 times, so it relies on each recycled button leaving the list.
+        int oldEntryCount = listWindow.transform.childCount - 1;
+        for (int i = 0; i < oldEntryCount; i++)
+        {
+            if (listWindow.transform.GetChild(1) != null)
+            {
+                ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(listWindow.transform.GetChild(1).gameObject);
             }
         }
         // The fixed entry is bound to skin ID 0 with the current item, made clickable again and
         // tinted white.
-        weaponListWindow.transform.GetChild(0).GetComponent<SkinButton>().InputData(0, sourceDT);
-        weaponListWindow.transform.GetChild(0).GetComponent<Button>().interactable = true;
-        weaponListWindow.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-        weaponListWindow.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Color.white;
+        Transform defaultEntry = listWindow.transform.GetChild(0);
+        defaultEntry.GetComponent<SkinButton>().InputData(0, sourceDT);
+        defaultEntry.GetComponent<Button>().interactable = true;
+        defaultEntry.GetComponent<Image>().color = Color.white;
+        defaultEntry.GetChild(0).GetComponent<Image>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Puts a pooled button at the end of a list and sets it up for one skin. Returns true if this
+    /// is the skin the item wears.
+    /// </summary>
+    private bool AddSkinEntry(GameObject listWindow, GameObject skinButton, int skinID, int skinLevel)
+    {
+        skinButton.transform.SetParent(listWindow.transform);
+        skinButton.GetComponent<SkinButton>().InputData(skinID, sourceDT);
+        skinButton.GetComponent<EXMessageShow>().ResetData(skinID, 4, null);
+        skinButton.GetComponent<Image>().color = ManagerBase<ToolManager>.Instance.GetSkinColor_High(skinID);
+        // Child 1 of each button is a marker. It is shown only on the skin whose level matches the
+        // level of the item's current skin.
+        GameObject marker = skinButton.transform.GetChild(1).gameObject;
+        marker.SetActive(false);
+        if (ManagerBase<ToolManager>.Instance.GetSkinLevel(sourceDT.skin) != skinLevel)
+        {
+            return false;
+        }
+        marker.SetActive(true);
+        marker.GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(92);
+        return true;
+    }
+
+    private void OpenWeaponChange()
+    {
+        ManagerBase<AudioManager>.Instance.PlayUIAudio(9000);
+        weaponChangeFrame.gameObject.SetActive(true);
+        ResetSkinList(weaponListWindow);
+        // Stays 0, the default entry, if none of the listed skins is worn.
+        int wornIndex = 0;
         for (int i = 0; i < 25; i++)
         {
             // A skin ID is the level (11 to 35) times 10000 plus the item's modelID. For i = 0 and
@@ -97,46 +130,25 @@
             if (ManagerBase<CurrentDataHub>.Instance.CheckWeaponSkin(skinID))
             {
                 GameObject skinButton = ManagerBase<ObjectPoolManager>.Instance.InstantiateGameObject(ManagerBase<ResourcesHub>.Instance.prefabs_skinWeapon);
-                skinButton.transform.SetParent(weaponListWindow.transform);
-                skinButton.GetComponent<SkinButton>().InputData(skinID, sourceDT);
-                skinButton.GetComponent<EXMessageShow>().ResetData(skinID, 4, null);
-                skinButton.GetComponent<Image>().color = ManagerBase<ToolManager>.Instance.GetSkinColor_High(skinID);
-                // Child 1 of each button is a marker. It is shown only on the skin whose level
-                // matches the level of the item's current skin.
-                skinButton.transform.GetChild(1).gameObject.SetActive(false);
-                if (ManagerBase<ToolManager>.Instance.GetSkinLevel(sourceDT.skin) == 11 + i)
+                if (AddSkinEntry(weaponListWindow, skinButton, skinID, 11 + i))
                 {
-                    skinButton.transform.GetChild(1).gameObject.SetActive(true);
-                    skinButton.transform.GetChild(1).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(92);
+                    // Locked skins are skipped, so the place in the list is not i + 1.
+                    wornIndex = skinButton.transform.GetSiblingIndex();
                 }
             }
         }
         int entryCount = weaponListWindow.transform.childCount;
         // Height is 160 per entry, counting the fixed one. Three unlocked skins give 4 entries and
-        // a height of 640. The position is reset to the top.
-        weaponListWindow.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 160 * entryCount);
-        weaponListWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        // a height of 640. Every entry is a row of its own, so the worn index is also the worn row.
+        FitSkinList(weaponListWindow, entryCount, 160, wornIndex);
     }
 
     private void OpenPartsChange()
     {
         ManagerBase<AudioManager>.Instance.PlayUIAudio(9000);
         partsChangeFrame.gameObject.SetActive(true);
-        int oldEntryCount;
-        {
-            oldEntryCount = partsListWindow.transform.childCount - 1;
-            for (int i = 0; i < oldEntryCount; i++)
-            {
-                if (partsListWindow.transform.GetChild(1) != null)
-                {
-                    ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(partsListWindow.transform.GetChild(1).gameObject);
-                }
-            }
-        }
-        partsListWindow.transform.GetChild(0).GetComponent<SkinButton>().InputData(0, sourceDT);
-        partsListWindow.transform.GetChild(0).GetComponent<Button>().interactable = true;
-        partsListWindow.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-        partsListWindow.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Color.white;
+        ResetSkinList(partsListWindow);
+        int wornIndex = 0;
         for (int i = 0; i < 25; i++)
         {
             // Here the base ID comes from PartsCheckSkinList applied to the modelID, not from the
@@ -146,28 +158,41 @@
             if (ManagerBase<CurrentDataHub>.Instance.CheckWeaponSkin(skinID))
             {
                 GameObject skinButton = ManagerBase<ObjectPoolManager>.Instance.InstantiateGameObject(ManagerBase<ResourcesHub>.Instance.prefabs_skinParts);
-                skinButton.transform.SetParent(partsListWindow.transform);
-                skinButton.GetComponent<SkinButton>().InputData(skinID, sourceDT);
-                skinButton.GetComponent<EXMessageShow>().ResetData(skinID, 4, null);
-                skinButton.GetComponent<Image>().color = ManagerBase<ToolManager>.Instance.GetSkinColor_High(skinID);
-                skinButton.transform.GetChild(1).gameObject.SetActive(false);
-                if (ManagerBase<ToolManager>.Instance.GetSkinLevel(sourceDT.skin) == 11 + i)
+                if (AddSkinEntry(partsListWindow, skinButton, skinID, 11 + i))
                 {
-                    skinButton.transform.GetChild(1).gameObject.SetActive(true);
-                    skinButton.transform.GetChild(1).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(92);
+                    wornIndex = skinButton.transform.GetSiblingIndex();
                 }
             }
         }
         // Parts are laid out seven to a row at 120 per row. The child count divided by seven goes
         // through FloatToInt_ByUp, so 14 children give 2 rows and a height of 240.
         int rowCount = ToolManager.FloatToInt_ByUp(partsListWindow.transform.childCount / 7f);
-        partsListWindow.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 120 * rowCount);
-        partsListWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        // Whole-number division gives the worn row: children 0 to 6 are in row 0, 7 to 13 in row 1.
+        FitSkinList(partsListWindow, rowCount, 120, wornIndex / 7);
+    }
+
+    /// <summary>
+    /// Resizes a list to its rows and scrolls it so that the worn skin's row is in the middle of
+    /// the visible area, or as near to it as the two ends of the list allow.
+    /// </summary>
+    private void FitSkinList(GameObject listWindow, int rowCount, int rowHeight, int wornRow)
+    {
+        RectTransform listRect = listWindow.GetComponent<RectTransform>();
+        float listHeight = rowHeight * rowCount;
+        listRect.sizeDelta = new Vector2(0f, listHeight);
+
+        float viewHeight = listWindow.transform.parent.GetComponent<RectTransform>().rect.height;
+        // Position 0 is the top of the list. A list that fits entirely has a limit of 0 and stays
+        // there.
+        float maxScroll = Mathf.Max(0f, listHeight - viewHeight);
+        float centredScroll = wornRow * rowHeight - (viewHeight - rowHeight) / 2f;
+        listRect.anchoredPosition = new Vector2(0f, Mathf.Clamp(centredScroll, 0f, maxScroll));
     }
 
     /// <summary>
     /// mod 0 fills the weapon list, and any other value fills the parts list. Both frames are
-    /// closed first so that only the chosen one ends up visible.
+    /// closed first so that only the chosen one ends up visible. The list opens scrolled to the skin
+    /// that srcDT wears, or at the top if it wears none of the listed ones.
     /// </summary>
     public void BeOpened(CurrentItemData srcDT, int mod)
     {
@@ -233,7 +258,8 @@
     {
         // The layout is fixed. Root child 0 holds the weapon frame, the parts frame and the hint
         // window at indices 0, 1 and 2, and each list sits four levels below its frame. Reordering
-        // these objects breaks every lookup.
+        // these objects breaks every lookup. FitSkinList also takes the direct parent of a list as
+        // its visible area, so that parent has to be the viewport.
         weaponChangeFrame = transform.GetChild(0).GetChild(0).gameObject;
         weaponListWindow = weaponChangeFrame.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
         partsChangeFrame = transform.GetChild(0).GetChild(1).gameObject;
